Level measurement kinds carry two facts, the direction of a sight and whether it belongs to round one or round two, but the extensions only answer for the direction. Code that wants to match a backsight with its foresight has to compare kinds by hand. Callers should be able to ask which round a sight belongs to, and whether two measurements are the backsight and foresight of the same round. Measurements that are not sights must never match. The existing sight checks keep their answers, and their documentation should describe the kinds they really test.

The kinds tested here are BacksightOne, BacksightTwo, ForesightOne and ForesightTwo. Each name holds a direction and a number. The existing checks use the direction and throw the number away: the backsight check accepts One and Two alike, the foresight check does the same, and the sight check accepts all four. None of these three answers tells a caller which round it is looking at.

That matters as soon as somebody wants to combine sights. A height difference comes from a backsight and a foresight that belong together, and with two rounds the direction alone does not say which ones do. Take one measurement of kind BacksightOne and another of kind ForesightTwo. Today the first is a backsight, the second is a foresight, and both are sights. Those answers are identical to the ones for BacksightOne with ForesightOne, so the good pair and the crossed pair look the same through these methods.

The comments make it worse. The one above the backsight condition says that the second word of a kind decides, and gives ForeSightBacksight and BackSightForesight as examples. The condition right below it compares with BacksightOne and BacksightTwo, where the first word is the direction and the second is the number. The foresight comment repeats the same idea. Anyone who reads those comments to learn how kinds are built gets the wrong rule, and it is exactly the rule needed for telling rounds apart.

So I want two new questions answered next to the old ones. The first is GetSightRound, which gives 1 or 2 for a sight and null for anything else. The second is IsOppositeSightOf, which takes another measurement and says whether the two are the backsight and the foresight of one round. The second builds on the first, so the mapping from kind to round is written once.

For the return type of the round I considered a pair of booleans in the style of the existing checks, one for the first round and one for the second. A caller comparing two measurements would then need both answers from both sides. A nullable integer compares directly, and null says plainly that there is no round. Returning 0 for that case would be easy to mistake for a real round number. A new enum would be tidier on paper, but it is another public type for two values that the kind names already number.

Null brings one trap. Two measurements that are not sights both have a null round, and in C# two null integers compare as equal. If the pairing check only compared rounds, it would let such measurements through to the direction comparison. There both would answer false to the backsight question, so the result would still come out false, but only by luck of the second step. I prefer to reject a missing round explicitly, with a comment that says why.

Once both rounds are known to be equal and present, both measurements are sights. At that point the backsight check gives true for one direction and false for the other, so the pair is opposite exactly when the two answers differ. BacksightOne with ForesightOne gives round 1 on both sides and true against false, so the result is true. BacksightOne with ForesightTwo gives 1 against 2 and stops at false. BacksightTwo with BacksightTwo has equal rounds but equal directions, so it is false as well.

The comparison does not depend on order. Swapping the two measurements swaps both sides of an equality and of an inequality, and neither cares. This is useful because a round may be observed in either order, and a caller should not have to sort the two first. It also means that a measurement compared with itself is never its own opposite.

The pairing looks at kinds and nothing more. It does not know whether the two measurements come from the same instrument setup or the same line, and nothing in the lines I am working on offers a way to find out. I want the documentation to say so, because the name could otherwise be read as a promise that the two readings may be subtracted. Callers will probably walk the measurements of one setup anyway, and there the kind is what is missing.

The sight check is the other piece I want to rework. It currently lists all four kinds again, although its own comment says it holds whenever the backsight or the foresight check holds. I would rather let it say that in code, by asking those two. For ForesightTwo the present list matches on its last comparison and returns true; afterwards the backsight check says false, the foresight check says true, and the result is still true. For a kind outside the four, both parts are false and so is the result.

That rework also drops the sight check's own null test, so the two direction checks must answer false for a null measurement. I expect they do, but it still has to be checked before relying on it. The kind may be read twice for a foresight, which only matters if the property is costly or changes between reads, and that is unlikely for a simple kind property. GetSightRound keeps a null test of its own, and a null argument to the pairing check therefore ends in false.

Existing callers are unaffected. A line view model counts its measurements with the sight check, and the import code calls the backsight and foresight checks through the class name. Names, parameters and return types of these three stay, and so do the direction conditions. I call the helpers inside the class as plain static methods, so the calls always bind to the ones defined here.

The documentation deserves the same care, since it is where the rule about kinds should be learned. The bracketed sentences such as the one about [is backsight measurement] say no more than the method name does. I would have them state that either round counts, and put a short remark on the class explaining that a kind carries a direction and a round. The two misleading comments then shrink to one line each that agrees with the condition below it.

Tests should pin the whole table. Each of the four kinds should give its direction answers, a true sight answer and its round, and a kind outside them should give false and null. For pairing, all sixteen combinations of the four kinds are cheap to run, and exactly four of them should be true: the two rounds in both orders. Beyond that I would cover two measurements that are not sights, a sight against one that is not, and null on either side or both, all of which should be false.

@@ -8,6 +8,10 @@
   /// This class comprises extension methods for <see cref="ILevelMeasurement"/>
   /// objects.
   /// </summary>
+  /// <remarks>
+  /// The kind of a sight carries two facts: its direction (backsight or foresight) and its round
+  /// (one or two). The methods of this class answer for each of them separately.
+  /// </remarks>
   public static class LevelMeasurementExtensions
   {
     /// <summary>
@@ -60,11 +64,11 @@
     }
 
     /// <summary>
-    /// Determines whether [is backsight measurement] [the specified level measurement].
+    /// Determines whether the specified level measurement is a backsight of either round.
     /// </summary>
     /// <param name="levelMeasurement">The level measurement.</param>
     /// <returns>
-    ///   <c>true</c> if [is backsight measurement] [the specified level measurement]; otherwise, <c>false</c>.
+    ///   <c>true</c> if the level measurement is a first or second backsight; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsBacksightMeasurement(this ILevelMeasurement levelMeasurement)
     {
@@ -75,8 +79,7 @@
 
       var kind = levelMeasurement.Kind;
 
-      // Kinds pair two words; only the second decides backsight, so ForeSightBacksight counts as a
-      // backsight while BackSightForesight does not.
+      // A backsight of either round counts; GetSightRound tells the rounds apart.
       if (kind == LevelMeasurementKind.BacksightOne || kind == LevelMeasurementKind.BacksightTwo)
       {
         return true;
@@ -86,11 +89,11 @@
     }
 
     /// <summary>
-    /// Determines whether [is foresight measurement] [the specified level measurement].
+    /// Determines whether the specified level measurement is a foresight of either round.
     /// </summary>
     /// <param name="levelMeasurement">The level measurement.</param>
     /// <returns>
-    ///   <c>true</c> if [is foresight measurement] [the specified level measurement]; otherwise, <c>false</c>.
+    ///   <c>true</c> if the level measurement is a first or second foresight; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsForesightMeasurement(this ILevelMeasurement levelMeasurement)
     {
@@ -101,8 +104,7 @@
 
       var kind = levelMeasurement.Kind;
 
-      // Mirror of the backsight test: the second word of the kind decides, so BackSightForesight
-      // counts as a foresight.
+      // Mirror of the backsight test: a foresight of either round counts.
       if (kind == LevelMeasurementKind.ForesightOne || kind == LevelMeasurementKind.ForesightTwo)
       {
         return true;
@@ -112,32 +114,68 @@
     }
 
     /// <summary>
-    /// Determines whether [is sight measurement] [the specified level measurement].
+    /// Determines whether the specified level measurement is a sight of any direction and round.
     /// </summary>
     /// <param name="levelMeasurement">The level measurement.</param>
     /// <returns>
-    ///   <c>true</c> if [is sight measurement] [the specified level measurement]; otherwise, <c>false</c>.
+    ///   <c>true</c> if the level measurement is a backsight or a foresight; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsSightMeasurement(this ILevelMeasurement levelMeasurement)
     {
+      // Any other kind, like a null measurement, fails both tests and gives false.
+      return IsBacksightMeasurement(levelMeasurement) || IsForesightMeasurement(levelMeasurement);
+    }
+
+    /// <summary>
+    /// Gets the round that the sight of the specified level measurement belongs to.
+    /// </summary>
+    /// <param name="levelMeasurement">The level measurement.</param>
+    /// <returns>
+    ///   1 or 2 for a backsight or foresight of that round; <c>null</c> for any other measurement.
+    /// </returns>
+    public static int? GetSightRound(this ILevelMeasurement levelMeasurement)
+    {
       if (levelMeasurement == null)
+      {
+        return null;
+      }
+
+      var kind = levelMeasurement.Kind;
+
+      if (kind == LevelMeasurementKind.BacksightOne || kind == LevelMeasurementKind.ForesightOne)
+      {
+        return 1;
+      }
+
+      if (kind == LevelMeasurementKind.BacksightTwo || kind == LevelMeasurementKind.ForesightTwo)
+      {
+        return 2;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Determines whether two level measurements are the backsight and the foresight of the same
+    /// round, in either order. Only the kinds are compared, not the setup or line they belong to.
+    /// </summary>
+    /// <param name="levelMeasurement">The level measurement.</param>
+    /// <param name="other">The level measurement to compare with.</param>
+    /// <returns>
+    ///   <c>true</c> if the directions differ and the rounds are the same; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsOppositeSightOf(this ILevelMeasurement levelMeasurement, ILevelMeasurement other)
+    {
+      var round = GetSightRound(levelMeasurement);
+
+      // Measurements that are no sights have no round; two missing rounds must not count as equal.
+      if (round == null || round != GetSightRound(other))
       {
         return false;
       }
 
-      var kind = levelMeasurement.Kind;
-
-      // True for exactly the four combined kinds, so it holds whenever either the backsight or the
-      // foresight test holds; any other kind gives false.
-      if (kind == LevelMeasurementKind.BacksightOne ||
-        kind == LevelMeasurementKind.ForesightOne ||
-        kind == LevelMeasurementKind.BacksightTwo ||
-        kind == LevelMeasurementKind.ForesightTwo)
-      {
-        return true;
-      }
-
-      return false;
+      // Both are sights here, so differing answers mean one backsight and one foresight.
+      return IsBacksightMeasurement(levelMeasurement) != IsBacksightMeasurement(other);
     }
   }
 }
